Entity and graph enums can be turned into the text users see, but not back again. The downloader task screen, for instance, fills its resolution box with plain names, and nothing tells which resolution a chosen name stands for, so each screen has to work that out for itself. I want any text we show for a history source, download resolution, graph type, graph interval, series type or entity type to be resolvable to its value. Upper or lower case should not matter, and unknown text should be refused with a clear error. Names shown today must stay as they are.

The display names run in one direction only. Each GetDisplayName switch takes an enum value and gives a text: HistorySource.MANUAL becomes "M", DownloadResolution.DAILY becomes "End-of-day", EntityType.POSITION becomes "Position in portfolio". Code that holds the text and needs the value gets no help from these methods. It has to rely on list positions or repeat the strings in a comparison of its own.

That need is real in this program. The downloader task screen adds the bare result of GetDisplayName to its resolution combo box, so the items there are strings and carry no enum value. The graph editor probably avoids the problem by wrapping the value in an item whose ToString gives the name, but that is a workaround each screen has to invent again. It also does nothing for text typed or pasted by a user.

The obvious way in this style is a second switch per enum, from text to value. I decide against it because every literal would then exist twice. If someone later rewords "Line with markers" in one switch and forgets the other, display keeps working while the lookup quietly stops recognising what is on screen. The names should have one source, and the existing switches already are that source.

So I add one private generic helper, ParseDisplayName, which goes through the values of an enum, asks the matching GetDisplayName for each one's text and returns the value whose text equals the input. Around it sit six thin public methods, one per enum: ParseHistorySource, ParseDownloadResolution, ParseGraphType, ParseGraphInterval, ParseGraphSeriesType and ParseEntityType. Each stands right after the switch it reverses, so the pair is read together. Passing GetDisplayName as a method group works despite the overloads, because the explicit type argument fixes the delegate's parameter type and only one overload fits it.

I keep these as ordinary static methods and not extensions on string. An extension would offer six enum lookups on every string wherever the namespace is in scope, which is noise. The grid code already calls EnumUtils.GetDisplayName in static form, so EnumUtils.ParseGraphInterval reads naturally beside it. The helper stays private because it would accept any enum with any naming function, and the six typed methods are the contract I want to support.

Take "end-of-day" as a first example. Today there is no method here that accepts it. With the new code, ParseDownloadResolution compares it with "Intraday" for EXACT_TIME, which fails, and with "End-of-day" for DAILY, which matches because case is ignored, so the result is DownloadResolution.DAILY. In the other direction nothing moves: GetDisplayName for DAILY still gives "End-of-day".

The second example is text that belongs to nothing, say "Monthly" for an interval. The interval names include "Month", but the comparison is on the whole text, so no value matches and the helper throws ArgumentException with the message "No GraphInterval has the display name 'Monthly'" plus the parameter name. I choose ArgumentException over the NotImplementedException the switches use, since the fault is in the caller's input and not in a missing case. A null text takes the same path: it equals no name, so it is refused too.

Case is ignored with StringComparison.OrdinalIgnoreCase. The grids sort these names with a current-culture comparison, which suits ordering, but a lookup should not depend on the machine's language: under Turkish rules "intraday" and "Intraday" need not be equal. Ignoring case creates no ambiguity, because within each enum the texts differ by more than case; "M", "T" and "D" are the shortest and still distinct. Whole-text comparison also keeps "Portfolio" apart from "Position in portfolio". I do not trim spaces, since displayed names have none at the ends.

One consequence of using the switches deserves a note. If an enum gains a member without a display name, GetDisplayName throws NotImplementedException for it, and a lookup that reaches that member before finding a match fails the same way. I accept that, because it is the early failure this class already relies on, and skipping such a member would hide the omission. The comment at the top says a missing case fails at its first display or conversion, so it has to mention lookups as well, along with the ArgumentException for unknown text.

Cost is not a concern. Each lookup walks a handful of values and compares short strings, and it probably runs when a user picks or enters something, not in a drawing loop. A prebuilt dictionary would bring static state and, with a missing case, a failure at type initialisation that would take the display methods down too. The plain loop is easier to follow and fails only where it is used.

A test should walk every value of all six enums and check that parsing its display name returns the same value; that also catches two members ever sharing a text. Beyond that I would pin "d" giving HistorySource.DOWNLOAD, "line with markers" giving GraphSeriesType.LINE_MARKERS, "Portfolio" giving EntityType.PORTFOLIO and not POSITION, and "Monthly", the empty string and null each raising ArgumentException. Moving the resolution box over to the new lookup is a separate step, because nothing forces that screen to change now.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that map entity and graph enums to the short codes or display names shown to
- * users, plus a conversion of graph intervals to minutes. Each switch throws
- * NotImplementedException for any value it does not list, so a new enum member without a matching
- * case fails at its first display or conversion.
+ * users, the lookup of an enum value by such a text, and a conversion of graph intervals to
+ * minutes. Each switch throws NotImplementedException for any value it does not list, so a new enum
+ * member without a matching case fails at its first display or conversion, or at the first lookup
+ * that reaches it. A text that belongs to no value makes the lookup throw ArgumentException.
  */
 using ZaldeTia.API.Entity;
 using System;
@@ -22,6 +23,14 @@
             };
         }
 
+        /// <summary>
+        /// Expects the one-letter code that GetDisplayName gives, not the name of the enum member.
+        /// </summary>
+        public static HistorySource ParseHistorySource(string displayName)
+        {
+            return ParseDisplayName<HistorySource>(displayName, GetDisplayName);
+        }
+
         public static string GetDisplayName(this DownloadResolution resolution)
         {
             return resolution switch
@@ -30,6 +39,11 @@
                 DownloadResolution.DAILY => "End-of-day",
                 _ => throw new NotImplementedException("Unknown enum value"),
             };
+        }
+
+        public static DownloadResolution ParseDownloadResolution(string displayName)
+        {
+            return ParseDisplayName<DownloadResolution>(displayName, GetDisplayName);
         }
 
         public static string GetDisplayName(this GraphType type)
@@ -41,6 +55,11 @@
                 GraphType.PERFORMANCE => "Performance",
                 _ => throw new NotImplementedException("Unknown enum value"),
             };
+        }
+
+        public static GraphType ParseGraphType(string displayName)
+        {
+            return ParseDisplayName<GraphType>(displayName, GetDisplayName);
         }
 
         public static string GetDisplayName(this GraphInterval interval)
@@ -55,6 +74,11 @@
                 GraphInterval.YEAR => "Year",
                 _ => throw new NotImplementedException("Unknown enum value"),
             };
+        }
+
+        public static GraphInterval ParseGraphInterval(string displayName)
+        {
+            return ParseDisplayName<GraphInterval>(displayName, GetDisplayName);
         }
 
         /// <summary>
@@ -85,6 +109,11 @@
             };
         }
 
+        public static GraphSeriesType ParseGraphSeriesType(string displayName)
+        {
+            return ParseDisplayName<GraphSeriesType>(displayName, GetDisplayName);
+        }
+
         /// <summary>
         /// POSITION gets the longer label "Position in portfolio"; the other entity types show
         /// their plain name.
@@ -100,5 +129,28 @@
                 _ => throw new NotImplementedException("Unknown enum value"),
             };
         }
+
+        public static EntityType ParseEntityType(string displayName)
+        {
+            return ParseDisplayName<EntityType>(displayName, GetDisplayName);
+        }
+
+        /// <summary>
+        /// Finds the value whose display name equals the given text, ignoring case. The names come
+        /// from the GetDisplayName switches, so they are written down only once. Throws
+        /// ArgumentException if no value has that name.
+        /// </summary>
+        private static T ParseDisplayName<T>(string displayName, Func<T, string> getDisplayName) where T : struct, Enum
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getDisplayName(value), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException($"No {typeof(T).Name} has the display name '{displayName}'", nameof(displayName));
+        }
     }
 }
